A journal can hold completed records next to ones still in progress, but its lookups do not tell them apart. When two records share a message id and the first is already complete, completing by that message id returns false and the second stays unfinished. Completing by message id should reach the first record that is still unfinished. Callers should also be able to limit a search by message id, or a walk by message type, to unfinished records, and to ask how many are left. Existing calls to FindRecord and EnumRecord must keep returning what they return now.

FindRecord compares only MessageId and returns the first record that matches, whatever its state. CompleteRecordByMessageId passes that result straight to CompleteRecord, which returns false for a null record or for one whose State is already RequestState.Complete. Each step is reasonable alone, but together they mean that a finished record hides every later record with the same message id.

Take a journal holding two records with message id "a", the first Complete and the second not. Today CompleteRecordByMessageId("a") finds the first, CompleteRecord sees the Complete state, and the call returns false with the second record untouched. Calling again gives the same answer, so the second record cannot be reached by message id for as long as the first one sits ahead of it. With the new lookup the search passes over the first record, hands the second to CompleteRecord, and that record takes the normal completion path.

I still have to check how often duplicates arise in practice. RavenBehaviour tests FindRecord against null, probably to avoid handing out a message the player already has, but Team creates records from key events through CreateRecord, and that path may not make the same test. Either way, an operation that completes by message id should not depend on which of two equal ids happens to come first.

The obvious shortcut is to make FindRecord always ignore completed records. I reject that because of RavenBehaviour: its null test has to go on seeing a finished record, or a message that has already been dealt with could be offered again. So the restriction becomes an optional argument, theOpenOnly, which is false by default. A call such as FindRecord("a") still returns the first match in enumeration order, complete or not, and DestroyRecord by message id keeps acting on that same first match. The comment in FindRecord currently groups DestroyRecord and CompleteRecordByMessageId together, so it has to be reworded now that the two differ.

Only CompleteRecordByMessageId changes its behaviour for existing callers, and the change is intended. MessageForm calls it on both the actor's journal and the team's journal, and in the duplicate case it now gets true where it used to get false. When every match is complete, FindRecord returns null and CompleteRecord turns that into false, which is the answer given today. Each call still completes at most one record. I do not want to complete every match at once, because a single completion per call is how the method works now.

EnumRecord has the same gap for anyone listing records by message type: it filters on the type and on a missing message, never on state. It gets the same optional argument at the end of its parameter list, so calls with two arguments still compile and walk as before. For types A, B, A and a search for A, the plain walk gives index 0, then 2, then null with theIndex at 3. If the record at index 0 is complete and the walk is limited to open records, the first call lands on 2 and the next returns null with theIndex at 3.

The cursor contract holds because a skipped record advances theIndex in the same way as a record of the wrong type. The state test sits after the check for a null record or null message, so it never reads State from a null reference. Changing a record's state does not in itself move any index, so a caller can complete the record it has just received and carry on from there. A handler that destroys records in the middle of a walk would still shift positions, exactly as it can today.

What counts as open should be decided in one place. I put it in a small private helper, IsRecordOpen, which is true for every state other than Complete, and CompleteRecord uses it instead of its own comparison. That keeps its guard equivalent while ensuring that the search and the completion can never disagree. If RequestState has another state that ends a record, it still counts as open here, because CompleteRecord accepts such a record today.

For the number of unfinished records I add OpenRecordCount, which walks the journal on each read. A running counter would need updating whenever a record is created, destroyed or loaded, or has its State set on the record itself, and missing any one of these would make it wrong without any sign. A journal is probably short enough that a plain loop costs very little.

A test should pin down the duplicate case first: with one complete and one open record for "a", CompleteRecordByMessageId returns true once, the second record ends up complete, OpenRecordCount goes from 1 to 0, and the next call returns false. It should also check that FindRecord("a") still returns the first, complete record, that passing true then gives null once both are complete, and that EnumRecord yields the index sequences above with and without the restriction. An empty journal should report 0 open records.

@@ -71,6 +71,28 @@
             get { return Parent != null ? Parent.GameBalance : null; }
         }
 
+        /// <summary>
+        /// Number of records that are not complete yet. It is counted on every read, because a
+        /// record's state can be set on the record itself without the journal noticing.
+        /// </summary>
+        public int OpenRecordCount
+        {
+            get
+            {
+                int aCount = 0;
+
+                foreach (Record aRecord in this)
+                {
+                    if (IsRecordOpen(aRecord))
+                    {
+                        ++aCount;
+                    }
+                }
+
+                return aCount;
+            }
+        }
+
         public event RecordEventHanlder RecordExpiredEvent
         {
             // Removing before adding means subscribing the same handler twice still leaves exactly
@@ -244,13 +266,22 @@
             return true;
         }
 
-        public Record FindRecord(string theMessageId)
-        {
-            // Returns the first record in enumeration order with that message id, or null;
-            // DestroyRecord and CompleteRecordByMessageId act only on that first match.
+        /// <summary>
+        /// A record is open until its state becomes Complete; every other state counts as open.
+        /// </summary>
+        private static bool IsRecordOpen(Record theRecord)
+        {
+            return theRecord.State != RequestState.Complete;
+        }
+
+        public Record FindRecord(string theMessageId, bool theOpenOnly = false)
+        {
+            // Returns the first record in enumeration order with that message id, or null. With
+            // theOpenOnly set, complete records are passed over. DestroyRecord acts on the first
+            // match of any state, CompleteRecordByMessageId on the first open one.
             foreach (Record aRecord in this)
             {
-                if (aRecord.MessageId == theMessageId)
+                if (aRecord.MessageId == theMessageId && (!theOpenOnly || IsRecordOpen(aRecord)))
                 {
                     return aRecord;
                 }
@@ -284,7 +315,9 @@
 
         public bool CompleteRecordByMessageId(string theMessageId)
         {
-            Record theRecord = FindRecord(theMessageId);
+            // Only open records are searched, so a complete record does not hide a later one with
+            // the same message id. Each call completes at most one record.
+            Record theRecord = FindRecord(theMessageId, true);
             return CompleteRecord(theRecord);
         }
 
@@ -292,7 +325,7 @@
         {
             // A record that is already complete gives false, so the complete event fires at most
             // once per record.
-            if(theRecord == null || theRecord.State == RequestState.Complete)
+            if(theRecord == null || !IsRecordOpen(theRecord))
             {
                 return false;
             }
@@ -311,9 +344,10 @@
         /// Works as a cursor: start with theIndex at -1, and each call moves past the previous hit
         /// and returns the next record of that message type, leaving theIndex on it. For types A,
         /// B, A and a search for A, the calls return index 0, then 2, then null with theIndex at 3.
-        /// Records with no message are skipped.
-        /// </summary>
-        public Record EnumRecord(Settings.MessageType theMessageType, ref int theIndex)
+        /// Records with no message are skipped, and so are complete records when theOpenOnly is
+        /// set.
+        /// </summary>
+        public Record EnumRecord(Settings.MessageType theMessageType, ref int theIndex, bool theOpenOnly = false)
         {
             int aCount = Count;
 
@@ -328,12 +362,18 @@
                     continue;
                 }
 
-                if (aRecord.Message.Type != theMessageType)
+                if (theOpenOnly && !IsRecordOpen(aRecord))
                 {
                     ++theIndex;
                     continue;
                 }
 
+                if (aRecord.Message.Type != theMessageType)
+                {
+                    ++theIndex;
+                    continue;
+                }
+
                 return aRecord;
             }
 
